Skill activation times reach other players under two different keys. The full snapshot of a hero keys each time by the position the skill holds in the hero, while a single change is keyed by the skill's own id. Where the two differ, a change lands on the wrong skill, and a skill with a negative id appears in snapshots but its changes are never sent.

A single change should use the same keys as the snapshot, for every position the skill holds. A skill the hero does not hold should not be sent. Heroes whose ids match their positions must see no difference.

The hero's activation times leave this class by two routes. GetActivationTimesOfAllSkills builds the whole set, and OnSetSkillActivationTime queues one change. Both produce a dictionary from byte to object and both belong to EntityProperty.SkillActivationTime on the incremental side or its snapshot counterpart, so whoever reads them has no means of telling which rule produced a given key.

The rules are not the same. GetActivationTimesOfAllSkills counts i up from zero and writes hero.GetSkill(i).ActivationTime under i, so its key is the position in the hero. OnSetSkillActivationTime writes under (byte)skill.MyId, so its key is whatever id the skill carries. Nothing in these lines ties MyId to the index that GetSkill takes; the code simply relies on the two being equal.

The early return adds a second disagreement. A skill whose MyId is below zero leaves OnSetSkillActivationTime before anything is queued, yet the snapshot loop never looks at MyId and writes that skill's time like any other. A player who receives a snapshot learns that time, while a player who depends on changes does not.

Take a hero with three skills, where position 0 has id 0, position 1 has id -1 and position 2 has id 1. The skill at position 2 is activated and its ActivationTime becomes 12.5. Today the queued dictionary is {1: 12.5}, while a snapshot built at the same moment holds 12.5 under key 2. Read by position, the change puts 12.5 on the skill with id -1 and leaves the right one stale. With the change keyed by position, the queued dictionary is {2: 12.5} and agrees with the snapshot.

Now activate the skill at position 1 in the same hero, with a time of 7. At present MyId is -1, the method returns and nothing is queued at all. Afterwards the lookup finds position 1 and {1: 7} is queued. If both activations happen before the next send, the pending dictionary is reused and the result is {1: 7, 2: 12.5}, which is exactly what the snapshot says about those two positions.

I have to pick which of the two rules wins, and position is the better one. The levels dictionary already runs its keys from 0 to GetSkillCount() - 1 so that they match GetSkill, so two of the three skill payloads are keyed that way. The alternative, moving the snapshot over to MyId, would leave levels and activation times disagreeing with each other, and it would have no byte key to offer for a negative id. The receiving side most likely passes the key to GetSkill, which still has to be checked, but levels would already be misread there if it did not.

To find the position I compare each hero.GetSkill(i) with the skill handed in, by reference. Matching on MyId instead would bring back the very value I am trying not to depend on, and two skills sharing an id such as -1 could not be told apart. The caller in Skill passes itself, so the object that arrives should be the same one the hero holds, provided GetSkill returns the stored instance and not a copy; that is probably so, and worth confirming before this goes in.

The lookup collects every match and does not stop at the first. The snapshot writes an entry for each position, so a skill that sits in two of them appears there twice with the same time. If the change updated only the first, the second would stay stale until the next snapshot. Collecting all of them costs nothing extra beyond finishing a short loop, and it makes the agreement between both routes hold without an exception to remember.

A skill that matches no position is not sent. For a negative id that is the same outcome as now. For a skill with a non-negative id that the hero does not hold it is a difference: today its time is queued under that id and would overwrite whatever skill has that position. The snapshot has no entry for such a skill, so dropping it is what agreement requires. I return before touching the pending dictionary, so such a call queues no empty property either.

The cast goes away along with the id. In the usual unchecked context (byte)256 is 0, so a large id would silently be taken for the first position. The collected positions come from a byte counter over GetSkill and need no narrowing. I keep that counter in the same form as the loops that build the levels and the snapshot times, so all three walk the hero in the same manner and take the same practical limit on how many skills a hero has.

The way pending changes add up does not need to move. When modifiedReliable already holds an entry for SkillActivationTime, the method reuses that dictionary, and a later time for the same position overwrites the earlier one. Only the keys written into it differ. The OnPropertyChanged call keeps its property, its dictionary and its third argument of true, so the type and shape of what is sent stay as they are.

For the ordinary hero, where each MyId equals the position, nothing changes. A skill with id 2 at position 2 is queued under 2 by both the old rule and the new one. That matters because the signature of OnSetSkillActivationTime is also untouched, so the call from Skill compiles and behaves as it does now in that case.

Several comments would be wrong or too vague afterwards. The one above the early return explains it by the id becoming a key, and the example about pending changes speaks of skill 0 and skill 2 without saying what the numbers mean. I want those to speak of skill slots, and the class header to state the rule once, since the fault comes from a convention that is written down only beside the levels loop. The snapshot loop deserves a short remark too, because it is the other half of the pair.

A test should build a hero whose ids and positions differ, activate one skill, and check that the queued key equals the key the snapshot uses for that skill. Further cases should cover a held skill with a negative id, a skill held in two positions, a skill not held at all with nothing queued, and two activations before one send. One more with matching ids should pin down that the queued dictionary is the same as today. Comparing the queued entries with the snapshot's, and not with fixed numbers, would catch any later drift between the two routes.

@@ -5,6 +5,10 @@
  * per-skill levels and activation times, and the kill streak. UpdateModified runs only incremental
  * changes through OnPropertyChanged. ResetReliableModified then clears the score flag, so an
  * unchanged score is not resent. Teleports go out as one-off actions, not as properties.
+ *
+ * Everything sent about skills is keyed by skill slot, the index that Hero.GetSkill takes. This
+ * holds for the full snapshot and for incremental changes alike, so a receiver can read both the
+ * same way. The id of a skill is never used as a key.
  */
 using System.Collections.Generic;
 using Assets.game;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// The full snapshot is built from the current values rather than the modified sets. The three
-    /// slot sets come from each sender's GetAllSlots.
+    /// slot sets come from each sender's GetAllSlots. The skill entries are keyed by skill slot, just
+    /// like the incremental changes.
     /// </summary>
     public override void GetAllProperties(Hashtable toSendHashtable)
     {
@@ -100,18 +105,27 @@
                           GetLevelsOfAllSkills());
     }
 
+    /// <summary>
+    /// Queues the activation time of one skill under the same keys that the full snapshot uses for
+    /// it. A skill that the hero does not hold in any skill slot is not sent.
+    /// </summary>
+    /// <param name="skill">Skill whose activation time has changed</param>
     public void OnSetSkillActivationTime(Skill skill)
     {
-        // The id becomes a byte dictionary key below, so skills with a negative id are never sent.
-        if (skill.MyId < 0)
-        {
+        // The skill's own id may differ from its slot or be negative, so the slots are looked up in
+        // the hero instead.
+        var skillSlots = GetSlotsOfSkill(skill);
+        if (skillSlots.Count == 0)
+        {
+            // The snapshot has no entry for such a skill either. Returning here also keeps an empty
+            // dictionary from being queued.
             return;
         }
 
         Dictionary<byte, object> skillsToSend;
         // This reuses the dictionary already pending in modifiedReliable, so several activation
-        // changes before the next send add up. For example, if skill 0 changes and then skill 2
-        // changes, one entry {0: t0, 2: t2} goes out, not just the last one.
+        // changes before the next send add up. For example, if the skill in slot 0 changes and then
+        // the skill in slot 2 changes, one entry {0: t0, 2: t2} goes out, not just the last one.
         if (modifiedReliable.ContainsKey(EntityProperty.SkillActivationTime))
         {
             skillsToSend = modifiedReliable[EntityProperty.SkillActivationTime] as Dictionary<byte, object>;
@@ -121,16 +135,42 @@
             skillsToSend = new Dictionary<byte, object>();
         }
 
-        skillsToSend[(byte)skill.MyId] = skill.ActivationTime;
+        foreach (var skillSlot in skillSlots)
+        {
+            skillsToSend[skillSlot] = skill.ActivationTime;
+        }
+
         OnPropertyChanged(EntityProperty.SkillActivationTime,
                           skillsToSend,
                           true);
     }
 
+    /// <summary>
+    /// Finds every skill slot of the hero that holds the given skill. The result is empty if the
+    /// hero does not hold it.
+    /// </summary>
+    private List<byte> GetSlotsOfSkill(Skill skill)
+    {
+        var skillSlots = new List<byte>();
+        // The search does not stop at the first match. The snapshot has one entry per slot, so a
+        // skill that is held twice has to be updated in both.
+        for (byte i = 0; i < hero.GetSkillCount(); i++)
+        {
+            // Compared by reference, because ids need not be unique among the skills of a hero.
+            if (ReferenceEquals(hero.GetSkill(i), skill))
+            {
+                skillSlots.Add(i);
+            }
+        }
+
+        return skillSlots;
+    }
+
     private Dictionary<byte, object> GetLevelsOfAllSkills()
     {
         var skillsLvl = new Dictionary<byte, object>();
-        // Keys run from 0 to GetSkillCount() - 1, so they match the indices that GetSkill takes.
+        // Keys are skill slots. They run from 0 to GetSkillCount() - 1, so they match the indices
+        // that GetSkill takes.
         for (byte i = 0; i < hero.GetSkillCount(); i++)
         {
             // Each level is narrowed to a byte before it is sent.
@@ -143,6 +183,8 @@
     private Dictionary<byte, object> GetActivationTimesOfAllSkills()
     {
         var skillsActivationTime = new Dictionary<byte, object>();
+        // Keys are skill slots here too. OnSetSkillActivationTime must use the same keys, otherwise
+        // a change would be applied to another skill than the one in the snapshot.
         for (byte i = 0; i < hero.GetSkillCount(); i++)
         {
             skillsActivationTime[i] = hero.GetSkill(i).ActivationTime;
